The panel offers a BorderColor, but the gradient background is painted over the border, so the colour a form sets has no visible effect. Panels on a light background therefore have no edge to set them apart. Let a form ask for a border that shows on top of the gradient, with a thickness that follows the screen scaling like the other sizes. It must stay clear of the shadow band and lie beneath the text and image. It is off by default, so existing panels look the same. While it is on, changing BorderColor repaints at once.

BorderColor is a public property, but its colour does not survive painting. The gradient rectangle starts at 0, 0 and spans Width - ShadowSize by Height - ShadowSize, and the comment above it says outright that it paints over the panel fill and border drawn earlier. With opaque gradient colours, someone who sets BorderColor to dark gray gets exactly the same picture as someone who leaves it alone. The colour can only show through if the gradient colours are translucent.

The obvious fix is to move the existing border to after the gradient, but that would change every panel that already has a BorderColor assigned. Those values have been harmless so far, and an outline would suddenly appear on their forms. AgendaWeekEventsCtrl holds one of these panels, and I don't want its look to depend on a colour nobody has been able to see. So the visible border has to be something a form asks for. A thickness with a default of 0 does that in one setting: zero means off, and any positive value says both that the border is wanted and how wide it is. A separate on/off flag beside it would only allow contradictory combinations.

The new BorderThickness property follows the convention the header describes: the setter stores the raw number and calls Refresh, and the getter passes it through GfxLib.Screen.Scale.Factor.ToInt. The default depends on ToInt turning 0 into 0, which is what a scaling factor probably does, but it deserves a quick check. A scale below 1 might also round a thickness of 1 down to nothing, depending on how ToInt rounds. I mark the property with DefaultValue(0) so that the designer has no reason to write it out for forms that never use it.

For the drawing, a Pen with DrawRectangle is tempting, but a wide pen is centred on its path, so half of it would fall outside the gradient area, partly into the shadow band. Inset alignment has its own awkward handling of one-pixel widths. Four filled strips are exact in whole pixels. The side strips run only between the top and bottom ones, so a translucent BorderColor isn't blended twice in the corners.

Take a control of 100 by 100 where ShadowSize reads 5. RectMain is 0, 0, 95, 95, and today that whole square ends up as gradient whatever BorderColor holds. With BorderThickness reading 2, the top strip is 0, 0, 95, 2 and the bottom one 0, 93, 95, 2, while the sides are 0, 2, 2, 91 and 93, 2, 2, 91. Everything stops at pixel 94, so the shadow band from 95 onward is untouched. With BorderThickness at 0, the strips are skipped and the result is the plain gradient as before.

An oversized thickness must not give the side strips a negative height, so I cap it at half the smaller dimension of RectMain. On the same control a value of 60 becomes 47, which leaves sides one pixel high and a single gradient pixel in the middle. A negative value fails the greater-than-zero test and behaves like off. An area only one pixel high or wide caps to 0 and gets no border, which is acceptable at that size.

The order matters too. The strips go down right after the gradient and before the quality settings, so the comment saying those settings affect only text and image remains true, and text and image still land on top. BorderColor's setter currently stores the value without repainting, which made sense for a colour that was covered anyway. Once the border can be seen, a stale colour would look like a bug, so the setter now refreshes when BorderThickness is above 0 and stays quiet otherwise. PanelColor keeps its present behaviour. The header and the property summary both describe the old rule, so they need new wording.

A test should draw the panel to a bitmap with opaque gradient colours and a distinct BorderColor. At thickness 0 the pixel at 0, 0 should have the gradient colour; at 2, pixels 0, 0 and 94, 94 should have the border colour while 2, 2 stays gradient. A translucent border colour is worth a case as well, comparing a corner with the middle of the top strip over a gradient whose two colours are equal. Finally, a thickness of 60 should paint without throwing.

@@ -1,9 +1,10 @@
 /*
  * Paints an information panel in OnPaint as layers, each drawn over the last: an optional bitmap
  * drop shadow on the right and bottom edges with a flat panel body, then a gradient background,
- * then shadowed text, then an optional image. Each visual setting is kept in a private field
- * behind a property. Every setter except PanelColor and BorderColor calls Refresh, so the change
- * repaints at once. Size-like getters pass the stored value through GfxLib.Screen.Scale.Factor,
+ * then an optional border, then shadowed text, then an optional image. Each visual setting is
+ * kept in a private field behind a property. Every setter calls Refresh, so the change repaints
+ * at once, except PanelColor, which never does, and BorderColor, which does only while the border
+ * is on. Size-like getters pass the stored value through GfxLib.Screen.Scale.Factor,
  * and OnPaint reads only those getters, so drawing uses the converted values while the setters
  * store the raw ones.
  */
@@ -22,6 +23,10 @@
         #region "======== Defs"
         private Color _panelColor;
         private Color _borderColor;
+        /// <summary>
+        /// Thickness in pixels of the border drawn over the gradient background; 0 draws none.
+        /// </summary>
+        private int _BorderThickness = 0;
         /// <summary>
         /// Thickness in pixels of the shadow strips and the side of each square corner bitmap;
         /// OnPaint reserves this many pixels on the right and bottom of the control for the shadow
@@ -69,18 +74,41 @@
 
         #region "===== Color properties"
         /// <summary>
-        /// The PanelColor and BorderColor setters do not call Refresh, so a new value shows only at
-        /// the next repaint.
+        /// The PanelColor setter does not call Refresh, so a new value shows only at the next
+        /// repaint.
         /// </summary>
         public Color PanelColor
         {
             get { return _panelColor; }
             set { _panelColor = value; }
         }
+        /// <summary>
+        /// Repaints at once only while BorderThickness is above 0; otherwise a new value waits for
+        /// the next repaint.
+        /// </summary>
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                _borderColor = value;
+                if (BorderThickness > 0)
+                    Refresh();
+            }
+        }
+        /// <summary>
+        /// Thickness of the border drawn in BorderColor over the gradient background, under the
+        /// text and the image. 0, the default, draws no such border.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BorderThickness
+        {
+            get { return GfxLib.Screen.Scale.Factor.ToInt(_BorderThickness); }
+            set
+            {
+                _BorderThickness = value;
+                Refresh();
+            }
         }
         #endregion
 
@@ -355,11 +383,27 @@
             }
 
             // The gradient covers everything except the shadow band, so it paints over the panel
-            // fill and border drawn above it.
+            // fill and border drawn above it. The border set by BorderThickness comes after it.
             Rectangle RectMain = new Rectangle(0, 0, Width - ShadowSize, Height - ShadowSize);
 
             LinearGradientBrush BrushBackGround = new LinearGradientBrush(RectMain, GradientBackGoundColor1, GradientBackGoundColor2, GradientBackGoundMode);
             e.Graphics.FillRectangle(BrushBackGround, RectMain);
+
+            // The border lies inside the gradient area, at most half of it thick. The side strips
+            // run between the top and bottom ones, so a translucent color is not laid twice over
+            // the corners.
+            int BorderSize = Math.Min(BorderThickness, Math.Min(RectMain.Width, RectMain.Height) / 2);
+            if (BorderSize > 0)
+            {
+                int SideHeight = RectMain.Height - BorderSize * 2;
+                using (SolidBrush BrushBorder = new SolidBrush(BorderColor))
+                {
+                    e.Graphics.FillRectangle(BrushBorder, 0, 0, RectMain.Width, BorderSize);
+                    e.Graphics.FillRectangle(BrushBorder, 0, RectMain.Height - BorderSize, RectMain.Width, BorderSize);
+                    e.Graphics.FillRectangle(BrushBorder, 0, BorderSize, BorderSize, SideHeight);
+                    e.Graphics.FillRectangle(BrushBorder, RectMain.Width - BorderSize, BorderSize, BorderSize, SideHeight);
+                }
+            }
 
             // These quality settings are applied after the background fill, so they affect only
             // the text and image steps below.
